The multi-select validation test can pass for the wrong reason. The value-changed, event-button and required checks look for the message only after the selection or click that should raise it, so a validation already on the grid satisfies them. In the warning section, the submit grid is checked for a cleared warning only after the form is submitted again. The test should fail when one of these validations shows before its own trigger, for fatal and warning rules alike, and when the submit warning outlives a correcting selection. Every existing check must stay, and failures should say which moment was wrong.

The test is meant to show that a validation appears because of one particular event: a changed selection, an event button click or a submit. At present it performs the event and then asks HasValidationWithMessage or HasRequiredValidation whether the message is there. That question is about state, not cause. Nothing asks what the grid looked like just before the event, so a message that was already there gives the same answer as one the event produced.

The event button grid shows this best. Suppose its rule is wrongly wired to selection changes, so that selecting with SelectMultipleRows(1, 2) puts up "Validation Rule Broken by triggered on event button click" straight away. Under the present lines the button is then clicked, the message is found and the assertion passes, although the click did nothing. Under the new lines WaitUntilAllValidationsGone runs between the selection and the click. With the message standing there it should give up and return false, and the test fails with a text saying that validation was present before the event button click.

The value-changed grid has the same hole one step earlier. If its rule fires on form load, "Validation Rule Broken on value changed event" is on the grid before SelectMultipleRows(2, 3) is called, and the following assertion passes without the selection having mattered. Asking for a clean grid before that selection turns the case into a failure. In a correctly configured form the clean check succeeds, the selection raises the message, and the existing assertion goes on as before.

For the event button grids I want two clean checks, not one. One before the selection rules out form load, and one after it rules out the selection change. A single check after the selection would miss a message that is raised on load and cleared by the selection itself. Separate texts also tell the person reading a failure which wrong event to look for in the form's configuration.

The required grid gets one check, right before the first submit. It has no selection at that point, so its required validation is legitimately due, but only once the form is submitted. I leave out the same check for the neighbouring grid that has just been given rows 2 to 3. The comment above it names OnSelectionChange among its trigger events, so its message may properly be there before the click, and demanding a clean grid would be wrong. The existing comment says both validations must appear from the single click, which claims too much for that grid, so I reword it.

The last warning step has the mirror problem, on clearing instead of raising. The rows are changed to 1 to 4, submit is clicked, and only then does the test wait for the warning to go. If that submit goes through, the form that carried the warning is probably gone by then, and the wait can succeed simply because there is no longer a warning to find. A wait placed between the selection and the click looks at the grid while the form is still open. I keep the later wait too, because it still catches a warning that the submit brings back.

This last check assumes that the warning clears on selection without needing the submit. The fatal grid's header comment, with its selection events, suggests that, and the warning counterpart is probably configured the same way, but the form setup still has to be checked. If it turned out that only a submit clears the warning, the new check would fail, and that would be a difference between the two rule kinds worth knowing about.

I considered negating HasValidationWithMessage for the clean checks. That only excludes one exact text, so a different validation on the same grid would slip past, and if the method waits for its message to appear, each negative check would probably cost a full timeout. WaitUntilAllValidationsGone is already used in this test as a condition for Assert, covers any validation on the grid, and should return quickly when there is none.

There is a limit to this. A message that arrives late, just after the clean check has returned, can still be mistaken for the work of the click that follows. Closing that gap would take a fixed delay, which makes the test slower and no more certain, so I accept it. The checks catch a validation that is already showing or that settles before they run, and that is the ordinary form of a wrongly wired trigger.

The warning section needs the same treatment as the fatal one, since its rules have their own messages and could be wired differently. SilverDynamicDataGridTest calls MultiSelectModeValidationRule(runFlowPage), and that call needs no adjustment. What changes for it is strictness: a form whose validations fire too early now fails the run. The selections, the clicks and the existing assertions keep their order, and the new assertions only sit between them.

@@ -45,6 +45,10 @@
 
 
             //  --- 'fatal validation' on selection change event => datagrid in fatal validation ( depenpendent on parameter 'On Select' beign set to true) ---
+            // HasValidationWithMessage only tells that the message is there, not what raised it. The
+            // grid has to be clean before the selection, or a message left from form load would
+            // pass for one raised by the value changed event.
+            FrameworkUnitTestAssertion.Assert(multiSelectModeValidationChangedDataGrid.WaitUntilAllValidationsGone(), $"{multiSelectMode}: Fatal validation present on data grid before any row is selected, expected is validation is applied only on value changed event.");
             multiSelectModeValidationChangedDataGrid.SelectMultipleRows(2, 3);
             FrameworkUnitTestAssertion.Assert(multiSelectModeValidationChangedDataGrid.HasValidationWithMessage("Validation Rule Broken on value changed event"), $"{multiSelectMode}: Fatal validation not working, expected is validation is applied on value changed event.");
             //  --- fatal validation should be gone from data grid after selecting rows ---
@@ -54,9 +58,14 @@
 
 
             //  --- 'fatal validation' on Event Buttons => datagrid in fatal validation ( depenpendent on paramtere 'Trigger Validation Events' beign set to desired result[OnEventButtonExecution]) ---
+            // Neither loading the form nor selecting rows may raise this validation. The two are
+            // ruled out one by one, so a failure tells which of them raised it too early.
+            FrameworkUnitTestAssertion.Assert(multiSelectModeValidationEventBtnDataGrid.WaitUntilAllValidationsGone(), $"{multiSelectMode}: Fatal validation present on data grid before event button click, expected is no validation on form load.");
             multiSelectModeValidationEventBtnDataGrid.SelectMultipleRows(1, 2);
-            // The first selection of rows 1 to 2 is not what breaks this rule; the click is what
-            // triggers validation, so the message is asserted only after it.
+            // The first selection of rows 1 to 2 is not what triggers validation; the click is. The
+            // grid must therefore still be clean here, and the message is asserted only after the
+            // click.
+            FrameworkUnitTestAssertion.Assert(multiSelectModeValidationEventBtnDataGrid.WaitUntilAllValidationsGone(), $"{multiSelectMode}: Fatal validation present on data grid before event button click, expected is no validation on selecting rows.");
             eventButton.Click();
             FrameworkUnitTestAssertion.Assert(multiSelectModeValidationEventBtnDataGrid.HasValidationWithMessage("Validation Rule Broken by triggered on event button click"), $"{multiSelectMode}: Fatal validation not working, expected is validation is applied on triggered event.");
             //  --- fatal validation should be gone from data grid after selecting rows ---
@@ -69,9 +78,12 @@
             //  --- 'fatal validation' with required and resolution => datagrid in fatal validation ( depenpendent on paramtere 'Trigger Validation Events' 
             //                                                                                                                          beign set to desired result[BeforeListLoadComplete, OnSelectionChangeComplete,OnSelectionChange]) ---
             multiSelectModeValidationOnButtonClick.SelectMultipleRows(2, 3);
-            // One submit is checked against two grids at once: the required grid, which has no
-            // selection yet, and the grid just given rows 2 to 3, so both validations must appear
-            // from this single click.
+            // The required grid has no selection yet, but that may only be reported by the submit.
+            // The grid just given rows 2 to 3 is left out of this check, because its rule is also
+            // triggered on selection change and its message may already be there.
+            FrameworkUnitTestAssertion.Assert(multiSelectModeValidationRequiredDataGrid.WaitUntilAllValidationsGone(), $"{multiSelectMode}: Required validation present on data grid before click on submit button, expected is validation is applied only by clicking on submit button");
+            // One submit is checked against two grids at once: the required grid and the grid just
+            // given rows 2 to 3, so both validations must be there after this single click.
             btnSubmit.Click();
             FrameworkUnitTestAssertion.Assert(multiSelectModeValidationRequiredDataGrid.HasRequiredValidation("requiredValidationop"), "Required valiadtion not working on data grid with multi select mode");
             FrameworkUnitTestAssertion.Assert(multiSelectModeValidationOnButtonClick.HasValidationWithMessage("Validation Rule Broken at all outcome scenario"), "Fatal validation not working, expected is validation is applied on  all outcomes by clicking on submit button");
@@ -119,6 +131,9 @@
 
 
             //  --- 'warning validation' on selection change event ---
+            // As in the fatal step, the grid has to be clean before the selection, so that the
+            // warning found afterwards can only come from the value changed event.
+            FrameworkUnitTestAssertion.Assert(warningValidationChangedDataGrid.WaitUntilAllValidationsGone(), $"{multiSelectMode}: Warning validation present on data grid before any row is selected, expected is validation is applied only on value changed event.");
             warningValidationChangedDataGrid.SelectMultipleRows(2, 3);
             FrameworkUnitTestAssertion.Assert(warningValidationChangedDataGrid.HasValidationWithMessage("Warning Validation Rule Broken on value changed event"), $"{multiSelectMode}: Warning validation not working, expected is validation is applied on value changed event.");
             // Same deselect-then-select order as the fatal step, so only rows 1 to 4 stay
@@ -129,9 +144,12 @@
 
 
             //  --- 'warning validation' on Event Buttons ---
+            // Form load and row selection are ruled out one by one here as well.
+            FrameworkUnitTestAssertion.Assert(warningValidationEventBtnDataGrid.WaitUntilAllValidationsGone(), $"{multiSelectMode}: Warning validation present on data grid before event button click, expected is no validation on form load.");
             warningValidationEventBtnDataGrid.SelectMultipleRows(1, 2);
-            // The warning grid for the event button is checked only after the click, since its
-            // rule is tied to event button execution.
+            // The warning rule is tied to event button execution, so the grid must still be clean
+            // after the selection, and the warning is expected only after the click.
+            FrameworkUnitTestAssertion.Assert(warningValidationEventBtnDataGrid.WaitUntilAllValidationsGone(), $"{multiSelectMode}: Warning validation present on data grid before event button click, expected is no validation on selecting rows.");
             warningEventButton.Click();
             FrameworkUnitTestAssertion.Assert(warningValidationEventBtnDataGrid.HasValidationWithMessage("Warning Validation Rule Broken by triggered on event button click"), $"{multiSelectMode}: Warning validation not working, expected is validation is applied on triggered event.");
             warningValidationEventBtnDataGrid.DeselectMultipleRows(1, 2);
@@ -150,8 +168,11 @@
             FrameworkUnitTestAssertion.Assert(warningValidationOnButtonClick.HasValidationWithMessage("Warning Validation Rule Broken at all outcome scenario"), "Warning validation not working, expected is validation is applied on  all outcomes by clicking on submit button");
             warningValidationOnButtonClick.DeselectMultipleRows(2, 3);
             warningValidationOnButtonClick.SelectMultipleRows(1, 4);
-            // A second submit re-runs validation on the new selection; the page is not checked for
-            // a new form after it.
+            // The warning has to clear while the form is still open. After the submit the grid may
+            // be gone together with its form, and then the wait would prove nothing about the rule.
+            FrameworkUnitTestAssertion.Assert(warningValidationOnButtonClick.WaitUntilAllValidationsGone(), $"{multiSelectMode}: Warning validation still present on data grid after satisfying the rule, expected is validation have gone after selecting rows, before click on submit button");
+            // A second submit re-runs validation on the new selection, and the check after it shows
+            // that the warning is not brought back; the page is not checked for a new form.
             warningBtnSubmit.Click();
             FrameworkUnitTestAssertion.Assert(warningValidationOnButtonClick.WaitUntilAllValidationsGone(), $"{multiSelectMode}: Warning validation still present on data grid after satisfying the rule, expected is validation have gone on all outcomes after click on submit button");
         }
